The chapter map can be dragged past its first and last chapters. The end checks look only at where the map is before a step is applied, so one fast drag near either end carries it beyond the end and leaves it there. The limits are also fixed at x = 0 and -(num-1)*w, so they drift away from the real chapter anchors whenever the map does not start at x = 0. A release glide stops one step short of an end. Tweening to a late level's end point is not held in range either. The map should always stay between the first and last chapter anchors.

Every movement of dragTarget runs along rightDir, the unit vector from posArr[1] to posArr[0], so the map should slide along the line through the chapter anchors. Nothing keeps it between posArr[0] and posArr[num - 1]. In OnDrag the test comes before the move. For a rightward delta the only guard is that localPosition.x is below 0. Then the full rightDir * delta.x * speedP is added. Take a map at x = -10, delta.x = 100 and speedP = 1. The guard passes and the step adds about +99.9 in x and -5.2 in y. The map ends up near x = 89.9, past the first chapter. Further rightward drags are then refused, but nothing pulls the map back. The leftward branch has the same problem against -(num - 1) * w.

The bounds have a second problem. The anchors in Awake are built from the starting localPosition v, as -i * w + v.x, but the guards and LeftMaxX use the fixed values 0 and -(num - 1) * w. If the map starts at x = 200, the anchors run from 200 to -7480 with the default num and w. The old checks block any rightward drag at x = 200, even though that is exactly the first chapter. On the other side they let the map slide 200 units past the last chapter, down to about -7680.

CheckEnd handles the ends differently. It works out lastX for the coming step and breaks if that step would leave the range, so the step is dropped altogether. Gliding toward the first chapter from x = -20 at a step of 30, lastX comes to about +9.96. The loop breaks and the map rests at -20, a little short of the end, before the callback picks a chapter. It uses the same hard-coded 0 and LeftMaxX, so it has the same drift as OnDrag.

CheckPos has an unguarded path as well. When the level is in slot 4 or 5 of a chapter, it moves the map so that mapItems[lvl_chapter].endPoint sits under pointCenter. It does this by adding rightDir * offset_distance / root scale to the current position and tweening there. For the last chapter, that target can easily fall outside the anchor range, and the tween carries the map there.

I want one rule that answers all four cases: project a candidate position onto the track and clamp it between the two end anchors. The track starts at posArr[0] and runs along leftDir. Its length is (num - 1) * sigleDis, because the anchors are evenly spaced. I take the dot product of (pos - posArr[0]) with leftDir, clamp it to [0, (num - 1) * sigleDis], and rebuild the point as posArr[0] + leftDir * clamped. I keep pos.z, because posArr has z = 0 and leftDir has no z part, so z plays no role in the projection. A private helper does this and reports through an out bool whether clamping happened. A plain overload covers callers that do not need the flag.

I could keep the x-only checks and compare against posArr[0].x and posArr[num - 1].x after the step. That would still need separate clamping of y to stay on the slanted line. Projecting onto the line fixes x and y together. It also absorbs any small drift in y that per-frame float steps may build up, so I take that route.

OnDrag becomes a single branch for any non-zero delta.x. It applies the same rightDir step with the same speedP and assigns the clamped result. The two sign branches are no longer needed, because the clamp handles both ends. The Umeng event and the isDraged flag stay as they are. In the first example, the map at -10 lies about 10 units along the track. The step pushes it to about -90 along the track, which clamps to 0, so the map stops exactly at posArr[0] instead of at x ≈ 89.9. With the map starting at x = 200, a leftward drag now stops at -7480, the last anchor, and a rightward drag stops at 200.

In CheckEnd, each step is applied through the clamp. The glide breaks when the clamp reports that it hit an end. So from x = -20 at a step of 30, the map lands on posArr[0] instead of stopping 20 short. The callback still runs after the loop, as before, and a glide that ends at p == 1 behaves as before. A glide that starts right at an end and moves outward clamps straight away and stops. That matches the old early break, except that the map is also snapped onto the line.

In CheckPos I clamp the computed pos before DOLocalMove. The tween can then no longer aim past the last chapter. Targets inside the range are unchanged. ShowChapter already tweens to a posArr entry, so it needs no change. I also point LeftMaxX at posArr[num - 1].x, so the property matches the anchors if anything reads it later. The Awake comment about the anchors stays true.

Callers keep the same public surface. The story screen still calls CheckPos and ShowChapter and reads curChpaterIndex, and chapter selection through mapItems and pointCenter is untouched. The change a user would notice is that the map no longer goes past either end. A test should set a non-zero starting x, drag with large deltas in both directions, and check that the position ends exactly on posArr[0] or posArr[num - 1]. It should also check that a glide toward an end finishes on that anchor, and that a CheckPos target beyond the last anchor is clamped to it.

@@ -37,7 +37,9 @@
     {
         get
         {
-            return -(num-1)*w;
+            // Follows the last anchor built in Awake, so it also holds when the map does not
+            // start at x = 0.
+            return posArr[num - 1].x;
         }
     }
 
@@ -66,6 +68,27 @@
         // Scales screen pixels to a 1920-wide reference, e.g. about 1.78 units per pixel on a
         // 1080-wide screen.
         speedP = 1920f / Screen.width;
+    }
+
+    /// <summary>
+    /// Projects a position onto the track from posArr[0] to posArr[num - 1] and keeps it between
+    /// those anchors. clamped is true when the position lay beyond either end.
+    /// </summary>
+    Vector3 ClampToTrack(Vector3 pos, out bool clamped)
+    {
+        float maxDis = (num - 1) * sigleDis;
+        float dis = Vector3.Dot(pos - posArr[0], leftDir);
+        float clampedDis = Mathf.Clamp(dis, 0, maxDis);
+        clamped = clampedDis != dis;
+        Vector3 result = posArr[0] + leftDir * clampedDis;
+        result.z = pos.z;
+        return result;
+    }
+
+    Vector3 ClampToTrack(Vector3 pos)
+    {
+        bool clamped;
+        return ClampToTrack(pos, out clamped);
     }
 
     private Vector3 adjustPos;
@@ -77,23 +100,13 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.delta.x > 0)
-        {
-            // The limits are the fixed x values 0 and -(num-1)*w, -7680 with defaults, tested
-            // before the step is applied.
-            if (dragTarget.localPosition.x < 0)
-            {
-                // A signed delta along rightDir moves the map both ways; 100 pixels right at
-                // speedP 1 gives about +99.9 in x and -5.2 in y.
-                dragTarget.localPosition += rightDir * eventData.delta.x * speedP;
-            }
-        }
-        else if (eventData.delta.x < 0)
-        {
-            if (dragTarget.localPosition.x > -(num - 1) * w)
-            {
-                dragTarget.localPosition += rightDir * eventData.delta.x * speedP;
-            }
+        if (eventData.delta.x != 0)
+        {
+            // A signed delta along rightDir moves the map both ways; 100 pixels right at
+            // speedP 1 gives about +99.9 in x and -5.2 in y. The result is held on the track
+            // between posArr[0] and posArr[num - 1], so a large step near either end stops at
+            // that anchor instead of passing it.
+            dragTarget.localPosition = ClampToTrack(dragTarget.localPosition + rightDir * eventData.delta.x * speedP);
         }
 
         if (!isDraged)
@@ -151,15 +164,14 @@
             // frames covers about 900 units.
             float speed = Mathf.Lerp(startSpeed, 0, p);
             Vector3 offsetV = rightDir * speed * sign;
-            float lastX = dragTarget.localPosition.x+offsetV.x;
-            // A step that would leave the bounds is dropped and the glide ends there, with the
-            // callback still run.
-            if (lastX<LeftMaxX||lastX>0)
+            bool hitEnd;
+            // A step that would leave the track stops on the end anchor and the glide ends there,
+            // with the callback still run.
+            dragTarget.localPosition = ClampToTrack(dragTarget.localPosition + offsetV, out hitEnd);
+            if (hitEnd)
             {
                 break;
             }
-            
-            dragTarget.localPosition += offsetV;
             if (p == 1)
             {
                 break;
@@ -202,6 +214,9 @@
             // under the center.
             float offset_distance = pointCenter.position.x-mapItems[lvl_chapter].endPoint.position.x;
             Vector3 pos = dragTarget.localPosition +rightDir* offset_distance/Singleton<UIManager>.Instance.root.localScale.x;
+            // Aligning a late chapter's end point can ask for a spot past the last anchor, so the
+            // target is kept on the track.
+            pos = ClampToTrack(pos);
             dragTarget.DOLocalMove(pos,0.1f);
         }
         curChpaterIndex = lvl_chapter;
